Saving engine maps can wipe out the player's whole collection. Each save rewrites the one save file in place, so if the game is killed or serialization fails partway through, what is left is a truncated or empty file. The next load then throws, and every saved map is gone. Saving should only ever replace the file with a complete document, and the previous save should be kept. Loading should fall back to that previous save when the main file cannot be read. Today one bad moment costs all saved maps.

Save builds an XmlSerializer and opens a StreamWriter directly on the target path with append set to false, in both branches of the existornot check. The two branches are identical. Opening the writer truncates the file at once, before a single element has been written. Serialize then streams the whole list into it. Anything that interrupts that stream leaves a file that is empty or cut off mid-element. The interruption could be an exception from a CartoMoteur property during serialization, the app being closed, or the device running out of space.

Load reads the file with a StreamReader and an XmlReader, then calls Deserialize. A truncated document makes XmlSerializer throw an InvalidOperationException that wraps the underlying XmlException. The comment in Load already says this: a document that does not match throws before the return. Load has no recovery path, so the exception reaches the caller. From what I know of the saving code, it calls existornot and then Load on the persistentDataPath save file and iterates multiple_you. So a single interrupted save loses every saved map, with no copy left anywhere.

The fix is to never write into the live file. Save will serialize into a sibling file, path plus ".tmp", using the same UTF-8 encoding and append false. Only after that writer has been disposed does the sibling take the place of the real file. The existing if/else on existornot now has real work to do. On a first save the target does not exist, so File.Move moves the temporary file into place. On later saves File.Replace swaps the temporary file in and moves the old file to path plus ".bak". Both steps are single filesystem operations in the same directory, so the file at path is always a complete document. File.Replace also gives me the backup in the same call.

I also considered writing to a MemoryStream first and dumping the bytes to the target afterwards. That protects against serialization exceptions, but the final write still truncates the live file, so it does not help against the process dying. Keeping a backup with a separate File.Copy before writing would work too. File.Replace does the swap and the backup together, though, and never leaves a moment where neither the old nor the new file sits at path.

On the reading side, Load becomes a thin wrapper. The current body moves, unchanged, into a private static ReadFile(path), including the Debug.Log calls and the "using 1", "using 2" and "ended" markers. Load calls ReadFile(path) and catches System.InvalidOperationException. I fully qualify it, as the file already does with System.Serializable, so I need no new import. If a backup file exists, Load logs a warning and returns ReadFile on the backup. If there is none, it rethrows, so a corrupt file with no backup fails exactly as it does today. If the backup is unreadable as well, that second exception propagates. I do not catch FileNotFoundException: a missing main file still throws as before, and callers already guard with existornot. The Debug.Log of the path inside ReadFile means a fallback shows the backup path in the console, which helps when diagnosing.

Two small names hold the suffixes, TempSuffix as ".tmp" and BackupSuffix as ".bak". They are private consts. XmlSerializer only writes public instance members, so the stored format is untouched. The root stays Data_reader_write_Carto, the array stays Liste_Carto, and the encoding stays UTF-8. The header comment and the Save summary have to describe the new behaviour. The comment at the return inside the reading method should say that Load now tries the backup, because otherwise it implies the caller always sees the exception.

Edge cases. If Serialize throws, the exception still leaves Save as it does today, but only the .tmp file is partial and the live file keeps the previous list. A leftover .tmp from an earlier crash is simply overwritten by the next save, because the writer opens it with append false. The backup is one generation deep: each replace overwrites the previous .bak. That is enough to survive one bad write. File.Replace needs the destination to exist, which is why the first-save branch uses File.Move instead. A caller that checks existornot(path) still sees true after a successful save. The window where path is missing only exists during a first save, before any data exists to lose.

A worked example. Save a list with one map A, then save a list with A and B. Today the file ends up holding both maps and nothing else exists. Under the new code it ends up holding both maps, SauvegardeCarto.xml.bak holds just A, and no .tmp remains. Now suppose the second save dies mid-write. Today the main file is a fragment, and Load throws InvalidOperationException. With the new code the fragment sits in the .tmp file, the main file still holds A, and Load returns a list with one element. Finally, suppose the main file is truncated to zero bytes after both saves. Today Load throws. With the new code Load logs a warning and returns A from the backup.

The tests should pin down several things. A single save followed by Load round-trips one CartoMoteur, and the written file still contains the Data_reader_write_Carto root, as the existing format test expects. After two saves, the .bak file holds the first list and no .tmp file is left behind. Overwriting the main file with garbage and calling Load returns the first list. Corrupting the main file with no backup present still throws InvalidOperationException. Tests that save into a fresh data directory probably keep working, since a first save produces only the target file. Any test that lists the directory after several saves would have to allow for the .bak file, which is worth checking.

@@ -2,6 +2,8 @@
  * Same file and string round-trip as Data_reader_write, but for a list of CartoMoteur objects
  * under the root element Data_reader_write_Carto and the array element Liste_Carto. Load also logs
  * the path and two progress markers to the Unity console. existornot only wraps File.Exists.
+ * Save writes through a temporary file beside the target and keeps the previous save as a backup;
+ * Load falls back to that backup when the main file cannot be read as this document.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,36 +17,60 @@
 public class Data_reader_write_Carto
 {
 
+    // Suffixes appended to the save path for the file being written and for the previous save.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     [XmlArray("Liste_Carto")]
     public List<CartoMoteur> multiple_you = new List<CartoMoteur>();
 
     /// <summary>
-    /// The file is opened with append false on either branch, so saving replaces any earlier list
-    /// in it rather than merging, and the UTF-8 text is written from scratch.
+    /// The list is first written in full, as UTF-8 text, to a temporary file next to path. Only
+    /// once that succeeds does it take the place of path: on a first save the temporary file is
+    /// moved there, otherwise File.Replace swaps it in and keeps the earlier save as path + ".bak".
+    /// Saving still replaces any earlier list rather than merging, and a failure while serializing
+    /// leaves the file at path untouched.
     /// </summary>
     public void Save(string path)
     {
         var serializer = new XmlSerializer(typeof(Data_reader_write_Carto));
+        string tempPath = path + TempSuffix;
+        Encoding textEncoding = Encoding.GetEncoding("UTF-8");
+        using (StreamWriter stream = new StreamWriter(tempPath, false, textEncoding)) //write you aside
+        {
+            serializer.Serialize(stream, this);
+        }
         if (!existornot(path))
         {
-            Encoding textEncoding = Encoding.GetEncoding("UTF-8");
-            using (StreamWriter stream = new StreamWriter(path, false, textEncoding)) //create you
-            {
-                serializer.Serialize(stream, this);
-            }
+            File.Move(tempPath, path); //create you
         }
         else
         {
-            Encoding textEncoding = Encoding.GetEncoding("UTF-8");
-            using (StreamWriter stream = new StreamWriter(path, false, textEncoding)) //save you
-            {
-                serializer.Serialize(stream, this);
-            }
+            File.Replace(tempPath, path, path + BackupSuffix); //save you, keep the old you
         }
 
     }
 
     public static Data_reader_write_Carto Load(string path)
+    {
+        try
+        {
+            return ReadFile(path);
+        }
+        catch (System.InvalidOperationException)
+        {
+            // The main file is truncated or not this document; fall back to the previous save.
+            string backupPath = path + BackupSuffix;
+            if (!existornot(backupPath))
+            {
+                throw;
+            }
+            Debug.LogWarning("[Data_reader_write_Carto] : " + path + " could not be read, loading " + backupPath);
+            return ReadFile(backupPath);
+        }
+    }
+
+    private static Data_reader_write_Carto ReadFile(string path)
     {
         var serializer = new XmlSerializer(typeof(Data_reader_write_Carto));
 
@@ -64,7 +90,8 @@
             Debug.Log("[Data_reader_write_Carto] : using 2");
             Debug.Log("[Data_reader_write_Carto] : ended");
             // Returning inside the outer using still disposes the StreamReader; a document that
-            // does not match throws from Deserialize before this line is reached.
+            // does not match throws from Deserialize before this line is reached, and Load then
+            // tries the backup.
             return deserialize;
         }
     }
